An element that holds several delimited items can have an item appended, but there is no matching way to take one out. Callers must rebuild the whole text themselves, which easily damages neighbouring items or delimiters. Let them drop a single item by name, leaving the rest intact.

AppendValue joins a new item to the current text with a delimiter the caller supplies, and MultiTextValue reads '|'-separated text back as an array. Nothing goes the other way. MultiTextValue is a computed array, so changing it does not alter the element, and anyone wanting to drop an item has to split, filter and join before calling SetValue. The element already owns the joining side of this format, so the taking-apart side belongs here too.

I want a RemoveValue that mirrors AppendValue, with the item first and the delimiter second. A plain text replace is the tempting shortcut, but it is wrong: removing "b" from "ab|b" that way yields "a|", harming the first item and leaving a stray delimiter. Comparing whole pieces gives "ab". Starting from MultiTextValue is also unsuitable, because it is fixed to '|' and drops empty pieces, while AppendValue accepts any delimiter. I split without dropping empties, so removing "b" from "a||b" gives "a|" and other pieces stay as they were.

With "a|b|c" today, AppendValue can only make the text longer; the new method turns it into "a|c" when asked for "b". Appending the same item twice gives "b|b", so I remove every exact match, which leaves an empty string there. The comparison is case-sensitive. If no piece matches, I return before SetValue: SetValue works out the origin again, and a request that changes nothing should not risk altering where the value is said to come from. A null value is treated as empty text.

Existing callers see no difference, since AppendValue and MultiTextValue keep their behaviour; only the summary on MultiTextValue gains a mention of the new method. Tests should pin removal from the start, middle and end, the "ab|b" case, duplicates, removal of the only item, and a missing item leaving both Value and Origin alone. One more is worth having: an element whose parent text is "a" and whose value is "a|b" should probably return to parent origin once "b" goes.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Splits the value on '|' and drops empty pieces, so "a||b|" yields ["a", "b"].
-        /// AppendValue with a "|" delimiter produces this format.
+        /// AppendValue with a "|" delimiter produces this format, and RemoveValue with the same
+        /// delimiter takes an item out of it.
         /// </summary>
         public string[] MultiTextValue => Value.EmptyIfNull().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -342,6 +343,24 @@
             }
         }
 
+
+        /// <summary>
+        /// With Value "a|b|c", delimiter "|" and valueToRemove "b", the result is "a|c". Only whole
+        /// items are matched, and every match is removed. If there is none, Value and Origin are
+        /// left untouched.
+        /// </summary>
+        public void RemoveValue(string valueToRemove, string delimiter)
+        {
+            var items = Value.EmptyIfNull().Split(new[] { delimiter }, StringSplitOptions.None);
+            var remainingItems = items.Where(i => i != valueToRemove).ToArray();
+            if (remainingItems.Length == items.Length)
+            {
+                return;
+            }
+
+            SetValue(string.Join(delimiter, remainingItems));
+        }
+
         /// <summary>
         /// A null table, or a shortlist type not handled here, leaves ShortlistOfValues as it is.
         /// </summary>
